The clip computed for the hosted browser window only knows about scroll viewports, elements with ClipToBounds and the element named "InternalView". An explicit Clip geometry on the host or on any enclosing element is ignored. The native window does not follow WPF clipping, so a browser placed inside a panel clipped that way (for example a sliding or reveal panel) draws its full rectangle over the surrounding content. The browser's window region should also respect such clip geometries, using at least their bounding box, and should hide the browser completely when a clip has no area.

UpdateClipRegion starts from the browser's screen rectangle and narrows four screen-space edges, left, top, right and bottom. The form header and the status bar can move top and bottom. While walking up the visual tree from the host, each ScrollViewer's viewport narrows the edges. A non-ScrollViewer FrameworkElement narrows them only when it has ClipToBounds set or is named "InternalView". The edges are then made window-relative, and the result becomes a rectangular window region through CreateRectRgn and SetWindowRgn.

The gap is UIElement.Clip. WPF clips rendered content to that geometry, but a child native window sits outside WPF's rendering, so the geometry has no effect on it. The loop never reads Clip, so an ancestor that limits its visible area only through a Clip geometry has no effect on the region. The host's own Clip is not read either, because the walk starts at VisualTreeHelper.GetParent(host). Panels that reveal or collapse content by animating a RectangleGeometry clip are common in WPF. In that case the browser keeps painting its full rectangle over everything around the panel.

Here is an example. The browser window covers screen (100,100) to (600,500), and the host sits inside a Border at screen (100,100) whose Clip is a RectangleGeometry of 0,0,300,200. The Border has no ClipToBounds and no special name. Today the loop skips it, all four edges stay at the window rectangle, and the region is 0,0 to 500,400, so the whole browser shows. With clip geometries honoured, right becomes min(600, 400) = 400 and bottom becomes min(500, 300) = 300, and the region is 0,0 to 300,200. That matches what WPF would show for ordinary content in the Border.

I will use the geometry's Bounds and not the geometry itself. The only region call the code uses is CreateRectRgn, and the whole computation tracks one rectangle. A true geometric region would mean converting arbitrary paths into a native region, which is far more machinery than this one purpose needs. Nearly all real clips are rectangles, where the bounding box is exact. For rounded or other shapes the box is a conservative superset. That is still far better than ignoring the clip, and it never clips more than WPF does.

Geometry.Bounds is in the element's local coordinates and already includes the geometry's own Transform. The element itself may be rotated or flipped through a render or layout transform, though. The existing code converts only two corners with PointToScreen, which is fine for unrotated viewports. For a clip I will convert all four corners of the bounds and take the minimum and maximum in X and Y, so a transformed element still gives the correct axis-aligned box. The result is rounded outward, floor on left and top and ceiling on right and bottom, the same as the scroll and ClipToBounds branches, so the two kinds of bounds agree on the same edges.

This logic belongs in one private static helper that takes the element and the four edges by ref. It will be called once for the host before the walk and once for every UIElement ancestor, after the existing ScrollViewer and FrameworkElement branches and before the check that breaks at the Window. A single call site in the loop covers scroll viewers and plain elements alike, and it does not tangle the geometry rule into the ClipToBounds condition. That condition and its "InternalView" special case keep exactly their current meaning. I will add a line to the comment there saying that Clip geometry is handled for every ancestor further down.

An element without a Clip returns immediately, so for every tree that has no clip geometry the edges, and therefore the region, come out exactly as today. The header and status-bar handling is untouched. The conversion stays inside try/catch with an empty catch, in the style of the other branches, so an element that cannot be mapped to the screen simply contributes nothing.

The empty clip is a separate case. Geometry.Empty, or a rectangle of zero width or height, has bounds that are either Rect.Empty with infinite coordinates or have no area. Passing those to PointToScreen would throw or give nonsense. WPF shows nothing of such an element, so the browser should not show either. In that case the helper sets right to min(right, left) and bottom to min(bottom, top). This keeps the rule in the header comment that edges only shrink. Afterwards regionRight is never greater than regionLeft, so the existing empty-intersection path sets a zero-size region and hides the browser. I will add to the comment on that path that an area-less clip also ends there.

Take a second example: the same Border as above, but with its clip animated down to a height of 0. Today the browser still shows its full 500 by 400 rectangle. With the helper, bottom becomes min(500, 100) = 100 and top stays 100. regionBottom is then 0 and regionTop is 0, the empty branch runs, and CreateRectRgn(0, 0, 0, 0) is applied.

One limitation is that the clip is recomputed only when something calls UpdateClipRegion: scroll changes, the reveal tick, load completion and the other call sites in the host code. An animated Clip does not raise any of those by itself. That is the same limitation as for a ClipToBounds panel changing size, and hooking geometry change events is a separate concern that I am leaving out. I will update the file's opening comment to list explicit Clip geometry among the things that narrow the clip.

A test should build a host inside a Border with a RectangleGeometry clip and no ClipToBounds, then check that the resulting region equals the clip rectangle offset into window coordinates. A second case should put a RotateTransform of 180 degrees on the Border and check that the four-corner box still lands in the right place. A third should use Geometry.Empty and check that the region is empty. A fourth should have no Clip anywhere and check that the region is identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Clips a hosted native browser window so that it shows only inside the visible part of its WPF
  * host. The clip starts as the browser's screen rectangle and is narrowed by the form header, the
- * status bar, each enclosing scroll viewport and any clipping ancestor, then applied as a window
- * region. Scroll, reveal and load-completed events all call UpdateClipRegion again. The methods
+ * status bar, each enclosing scroll viewport, any clipping ancestor and the bounding box of any
+ * explicit Clip geometry on the host or its ancestors, then applied as a window region. Scroll,
+ * reveal and load-completed events all call UpdateClipRegion again. The methods
  * share the host, the cached parent window, the set of hooked scroll viewers and the reveal and
  * settle timers.
  */
@@ -107,6 +108,9 @@
                         }
                     }
                 }
+                // The host's own Clip geometry is honoured too. WPF clipping does not reach the
+                // native window, so without this the browser would draw outside the clip.
+                IntersectWithClipGeometry(host, ref left, ref top, ref right, ref bottom);
                 for (ancestor = VisualTreeHelper.GetParent(host); ancestor != null; ancestor = VisualTreeHelper.GetParent(ancestor))
                 {
                     ScrollViewer scrollViewer = ancestor as ScrollViewer;
@@ -145,7 +149,8 @@
                     {
                         FrameworkElement element = ancestor as FrameworkElement;
                         // An ancestor limits the clip if it clips to its bounds or carries the
-                        // name "InternalView", even when that element does not clip.
+                        // name "InternalView", even when that element does not clip. An explicit
+                        // Clip geometry is handled for every ancestor further down.
                         if (element != null && (element.ClipToBounds || element.Name == "InternalView"))
                         {
                             if (element.IsLoaded && element.ActualWidth > 0.0 && element.ActualHeight > 0.0)
@@ -165,6 +170,13 @@
                             }
                         }
                     }
+                    // An explicit Clip geometry on any ancestor, scroll viewers included, narrows
+                    // the region to the geometry's bounding box.
+                    UIElement clippingElement = ancestor as UIElement;
+                    if (clippingElement != null)
+                    {
+                        IntersectWithClipGeometry(clippingElement, ref left, ref top, ref right, ref bottom);
+                    }
                     // The walk ends at the Window, so nothing outside the window narrows the
                     // region.
                     if (ancestor is Window)
@@ -180,7 +192,8 @@
                 regionRight = Math.Min(windowRect.Width, right - windowRect.Left);
                 regionBottom = Math.Min(windowRect.Height, bottom - windowRect.Top);
                 // An empty intersection sets a zero-size region, which hides the browser
-                // completely instead of letting it draw over surrounding content.
+                // completely instead of letting it draw over surrounding content. A Clip
+                // geometry without any area also ends up here.
                 if (regionRight <= regionLeft || regionBottom <= regionTop)
                 {
                     IntPtr emptyRegion = CreateRectRgn(0, 0, 0, 0);
@@ -193,6 +206,46 @@
                     // applied, the system owns the region handle.
                     SetWindowRgn(windowHandle, region, true);
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        // Narrows the screen-space edges to the bounding box of the element's explicit Clip
+        // geometry. The four corners are converted separately so that a rotated or flipped
+        // element still yields the right box, and the result is rounded outward like the other
+        // clip bounds. An element without a Clip leaves the edges as they are.
+        private static void IntersectWithClipGeometry(UIElement element, ref int left, ref int top, ref int right, ref int bottom)
+        {
+            Geometry clip = element.Clip;
+            if (clip == null)
+            {
+                return;
+            }
+            Rect bounds = clip.Bounds;
+            if (bounds.IsEmpty || bounds.Width <= 0.0 || bounds.Height <= 0.0)
+            {
+                // A clip with no area shows nothing of the element, so the edges collapse and
+                // the browser gets an empty region. The edges still only shrink.
+                right = Math.Min(right, left);
+                bottom = Math.Min(bottom, top);
+                return;
+            }
+            try
+            {
+                Point topLeft = element.PointToScreen(bounds.TopLeft);
+                Point topRight = element.PointToScreen(bounds.TopRight);
+                Point bottomLeft = element.PointToScreen(bounds.BottomLeft);
+                Point bottomRight = element.PointToScreen(bounds.BottomRight);
+                double minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+                double minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+                double maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+                double maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+                left = Math.Max(left, (int)Math.Floor(minX));
+                top = Math.Max(top, (int)Math.Floor(minY));
+                right = Math.Min(right, (int)Math.Ceiling(maxX));
+                bottom = Math.Min(bottom, (int)Math.Ceiling(maxY));
             }
             catch
             {
